Attendee rows in the rifle range report are hard to read: attendance types run together, caliber and weapon names appear twice, and the group name is spaced out letter by letter in the attendee list. Each value should print once, legibly, with attendance types clearly separated.

Two spots fill attendee cells, one for the single row built from attendees[0] and one for the nested list built per item. Both append each attendance label with PadRight(2, ' '). PadRight sets a minimum width, not a gap, so only a label shorter than two characters gets any space after it. Labels "DGL" and "Special" therefore come out as "DGLSpecial". Both spots also interpolate the same NameShort twice for caliber and for weapon, so "9mm" prints as "9mm 9mm". The nested list has one more fault: it loops over MilitaryGroupTypes.NameShort, which walks the characters of one string, so "ABC" becomes "A B C ".

I join the labels with string.Join and a comma plus space. Raising the pad width would only move the problem to longer labels and leave uneven gaps. A bare space would separate them too, but a label may well contain a space itself, and then the reader could not tell where one type ends. With the join, the example gives "DGL, Special", and a single type prints with no separator. Caliber, weapon and group become plain NameShort values: "9mm" and "ABC".

An attendee without attendance types now gets an empty string in column 2 where the cell was previously left unset; both should print as blank. A null label would have thrown at PadRight and now joins as an empty piece, which I accept. A null CaliberTypes or WeaponTypes still throws as before, so that part of the comment stays, while the sentence about writing the name twice has to go. Both spots need the same treatment, otherwise one attendee would read differently in the two tables.

A test should pin down an attendee with two types, one with a single type and one with none, and check that caliber, weapon and group each appear exactly once in both tables. The joined text is slightly longer than before, so a narrow column may wrap sooner; that is worth a look on a printed page.

@@ -188,14 +188,13 @@
             row.Cells[0].Value = string.Join(" ", attendees[0].First_name, attendees[0].Last_Name);
             row.Cells[0].StringFormat = attFormat;
             row.Cells[1].Value = string.Join("@", attendees[0].MemberNumber, attendees[0].STN);
-            foreach (var type in attendees[0].AttendanceTypes)
-                row.Cells[2].Value += type.Label.PadRight(2, ' ');
+            // Labels differ in length, so a separator keeps them apart where padding would not.
+            row.Cells[2].Value = string.Join(", ", attendees[0].AttendanceTypes.Select(x => x.Label));
             row.Cells[2].StringFormat = attFormat;
-            // The short name is written twice, separated by a space. A null CaliberTypes or
-            // WeaponTypes throws here despite the null-forgiving operator.
-            row.Cells[3].Value = $"{attendees[0].CaliberTypes!.NameShort} {attendees[0].CaliberTypes!.NameShort}";
+            // A null CaliberTypes or WeaponTypes throws here despite the null-forgiving operator.
+            row.Cells[3].Value = attendees[0].CaliberTypes!.NameShort;
             row.Cells[3].StringFormat = attFormat;
-            row.Cells[4].Value = $"{attendees[0].WeaponTypes!.NameShort} {attendees[0].WeaponTypes!.NameShort}";
+            row.Cells[4].Value = attendees[0].WeaponTypes!.NameShort;
             row.Cells[5].Value = attendees[0].Department;
             row.Cells[6].Value = attendees[0].CreatedAt.ToString();
             row.Cells[6].StringFormat = attFormat;
@@ -241,15 +240,12 @@
                 row = subTable1.Rows.Add();
                 row.Cells[0].Value = item.MemberNumber; // Nummer
                 row.Cells[1].Value = string.Join(" ", item.First_name, item.Last_Name); // Volledige naam
-                foreach (var type in item.AttendanceTypes)
-                    row.Cells[2].Value += type.Label.PadRight(2, ' ');
-                row.Cells[3].Value = $"{item.CaliberTypes!.NameShort} {item.CaliberTypes!.NameShort}"; // Calibers
-                row.Cells[4].Value = $"{item.WeaponTypes!.NameShort} {item.WeaponTypes!.NameShort}"; // Wapens
+                row.Cells[2].Value = string.Join(", ", item.AttendanceTypes.Select(x => x.Label));
+                row.Cells[3].Value = item.CaliberTypes!.NameShort; // Calibers
+                row.Cells[4].Value = item.WeaponTypes!.NameShort; // Wapens
                 row.Cells[5].Value = item.Department; // Regiment
                 row.Cells[6].Value = "";
-                // Iterates over the characters of NameShort, so "ABC" becomes "A B C ".
-                foreach(var type in item.MilitaryGroupTypes!.NameShort)
-                    row.Cells[7].Value += type.ToString().PadRight(2, ' ');
+                row.Cells[7].Value = item.MilitaryGroupTypes!.NameShort;
                 row.Cells[7].StringFormat = format;
 
                 // Runs after cell 7 gets the centered format and replaces it, so every cell of the
